The countdown display has no way to take a message down early. The digits 3, 2 and 1 stay on screen until the next countdown call. Messages that fade only disappear when their own fade ends. If a round is abandoned, restarted or paused mid-countdown, the last digit or a pending "finished" message stays up or pops in anyway.

Callers need a Hide call that removes whatever is showing, either at once or with a short, tunable fade. It must also stop any pending scale-in or fade from bringing the message back afterwards.

Every message goes through ShowSprite. It kills any running tweens on the sprite and its transform, swaps the frame, resets the colour to white and the scale to zero, and enables the renderer. It then starts a scale-in tween with EaseOutBack. The fade is optional. Only the go sprite, the time-up message and the finished message get one, and its OnComplete disables the renderer. The three digit messages pass false for fade. The comment in ShowCountdown says they stay on screen, and they really do: nothing in the class ever turns the renderer off for them except a later ShowSprite that also ends in a fade.

That works while the countdown runs its full course. The game screen only ever calls ShowCountdown, ShowTimeUp and ShowFinished, so there is no path that removes a message. Take ShowCountdown(3) followed by the player leaving or restarting before the next tick. The "Countdown3" frame stays at full scale and full alpha indefinitely. ShowFinished is worse in one way: its scale-in waits OutOfMovesInDelay, 0.5 by default. If the round is torn down 0.2 seconds after the call, the renderer is already enabled at zero scale, and the delayed tween still pops the message in 0.3 seconds later.

So the feature is a single Hide entry point that takes a bool. True fades the message out, false hides it instantly. The game screen will probably want the instant form when a round is reset and the faded form when the screen moves on gracefully. Both forms must first cancel the existing tweens, because that is what stops the delayed pop-in and the older fade. ShowSprite already does this with the two HOTween.Kill calls on baseSprite and transform. I want the same pair in Hide, so I pull it into a small KillTweens helper and call it from both places. The existing comment about why both tweens are killed stays next to the call in ShowSprite, because it is still true there.

The fade tween is the other piece of shared code. ShowSprite builds a linear colour tween to white with zero alpha, with a delay, whose completion disables the renderer. A faded Hide needs exactly that with no delay. Rather than copy the TweenParms chain, I move it into a FadeOut method taking fadeTime and fadeDelay. ShowSprite's fade branch becomes one call with the values it passes today, so the go, time-up and finished fades behave exactly as before. HOTween tweens the color property from its current value. Hiding a message that is already partway through its own fade therefore continues from the current alpha down to zero. That is the right behaviour and needs no special case.

The faded hide needs its own duration. Reusing GoFadeTime or TimeUpFadeTime would tie an unrelated interaction to tuning meant for specific messages. I add a public HideFadeTime next to the other timing fields, defaulting to 0.25. Existing serialized instances get that default from the initializer. If a designer sets it to zero or below, a faded hide falls back to the instant path instead of starting a zero-length tween. That keeps the behaviour predictable.

I considered a different route: letting the digits fade on their own after a fixed time. That would change what the countdown looks like today, and the comment in ShowCountdown explicitly describes them as staying up. I also considered returning the running tween so callers could kill it themselves. That would leak HOTween details into the game screen and still leave two tweens to manage. One method that owns the cleanup fits better with how the class already keeps all tween handling inside ShowSprite.

Hide also returns early when the renderer is already disabled, after killing tweens. This covers a Hide before any message was shown, since Start disables the renderer. It also covers a Hide after a fade has finished, and a second Hide in a row. In all of those there is nothing visible to fade, and starting a colour tween would be pointless. Killing tweens even in that case is harmless and keeps the rule simple: after Hide, nothing scheduled can bring the sprite back.

There is one subtle case. A ShowFinished is still waiting on its delayed scale-in, and Hide(true) is called. The renderer is enabled, so the fade path runs over HideFadeTime. The scale tween has been killed, so the sprite stays at zero scale and the fade is invisible. After 0.25 seconds the renderer is disabled by the fade's completion. The message never appears, which is what the caller wants. Mid-scale-in, killing the transform tween leaves the sprite at whatever partial scale it reached, possibly slightly overshooting because of EaseOutBack, and it fades from there. That is acceptable for a dismissal.

Here are two concrete runs. Today, ShowCountdown(2) followed by nothing leaves "Countdown2" visible at scale one and alpha one forever. With the new code, ShowCountdown(2) followed by Hide(false) disables the renderer on the same frame. Hide(true) tweens alpha from 1 to 0 over 0.25 seconds and then disables the renderer. For ShowTimeUp followed immediately by Hide(false), today the message would scale in and fade after TimeUpDelay. Now both tweens are killed and the renderer is off at once, so the old fade's OnComplete never runs.

Besides the new field, method and two helpers, a few comments need updating. The header describes the renderer starting hidden and each call cancelling the previous call's tweens. It should also say that a message can be taken down early, at once or with a fade. The ShowCountdown comment should say the digits stay on screen until the next call or a Hide, not unconditionally. The existing callers compile unchanged because no signature they use changes.

A test should pin down four things. Hide(false) after a digit leaves the renderer disabled and no tweens on either target. Hide(true) ends with the renderer disabled after HideFadeTime. Hide during ShowFinished's in-delay means the scale never reaches one. Hide with nothing shown leaves the renderer off and starts no tween.

@@ -2,7 +2,8 @@
  * Shows countdown and end-of-round messages on one tk2d sprite. Each Show call swaps the sprite
  * frame and pops it in from zero scale with EaseOutBack. For the final messages it also fades the
  * sprite out, then hides the renderer. The renderer starts hidden, and each call cancels the
- * previous call's tweens.
+ * previous call's tweens. Hide takes the current message down early, either at once or with a
+ * short fade of HideFadeTime, and stops any pending scale-in or fade from showing it again.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -22,6 +23,8 @@
 	public float	TimeUpFadeTime;
 	public float	TimeUpDelay;
 	
+	public float	HideFadeTime		= 0.25f;
+	
 	protected tk2dBaseSprite	baseSprite;
 	
 	#region Unity Hooks
@@ -35,8 +38,8 @@
 	#region Animations
 	internal void ShowCountdown( int secondsLeft )
 	{
-		// The values 3, 2 and 1 show their digit and stay on screen. Any other value, including 0
-		// or a negative, shows the go sprite, which fades out.
+		// The values 3, 2 and 1 show their digit and stay on screen until the next call or a Hide.
+		// Any other value, including 0 or a negative, shows the go sprite, which fades out.
 		if( secondsLeft == 3 )
 		{
 			ShowSprite( "Countdown3", false, 0, 0, 0 );
@@ -67,12 +70,32 @@
 		ShowSprite( "CountdownFinished", true, TimeUpFadeTime, TimeUpDelay, OutOfMovesInDelay );
 	}
 	
+	internal void Hide( bool fade )
+	{
+		// Killing both tweens first stops a delayed scale-in or an older fade from showing or
+		// hiding the sprite after this call.
+		KillTweens();
+		
+		if( !baseSprite.renderer.enabled )
+		{
+			return;
+		}
+		
+		if( fade && HideFadeTime > 0 )
+		{
+			FadeOut( HideFadeTime, 0 );
+		}
+		else
+		{
+			baseSprite.renderer.enabled	= false;
+		}
+	}
+	
 	protected void ShowSprite( string spriteName, bool fade, float fadeTime, float fadeDelay, float inDelay )
 	{
 		// Killing both the colour tween and the scale tween stops an older fade from hiding the
 		// new sprite partway through.
-		HOTween.Kill( baseSprite );
-		HOTween.Kill( transform );
+		KillTweens();
 		
 		baseSprite.SetSprite( spriteName );
 		baseSprite.color				= Color.white;
@@ -88,14 +111,25 @@
 
 		if( fade )
 		{
-			parms	= new TweenParms()
+			FadeOut( fadeTime, fadeDelay );
+		}
+	}
+	
+	protected void KillTweens()
+	{
+		HOTween.Kill( baseSprite );
+		HOTween.Kill( transform );
+	}
+	
+	protected void FadeOut( float fadeTime, float fadeDelay )
+	{
+		TweenParms parms	= new TweenParms()
 								.Prop( "color", new PlugColor( new Color( 1, 1, 1, 0 ) ) )
 								.Ease( EaseType.Linear )
 								.Delay( fadeDelay )
 								.OnComplete( delegate() { baseSprite.renderer.enabled = false; } );
-			
-			HOTween.To( baseSprite, fadeTime, parms );
-		}
+		
+		HOTween.To( baseSprite, fadeTime, parms );
 	}
 	#endregion
 }
